The component only changes the characters already in range when it starts. Anything that walks into the area a moment later is ignored, so a lingering area effect is impossible. Designers want an optional window, in seconds, during which newcomers are also caught. The default should behave as today.

Today Start runs GetCharactersInrange once and queues every match through AddCharacterToChange. After that, Update only counts the queued entries down. It destroys the game object as soon as CharactersToChange is empty. A character that steps inside the range one frame later is never considered. If nothing matched at Start, the object vanishes on its first Update. The header comment states this limitation plainly.

I want to add a public float, keepCatchingTime, defaulting to 0. Start copies it into a private CatchTimeLeft. While that value is above zero, Update counts it down and runs GetCharactersInrange again, queuing any character that is not already in CharactersToChange. The self-destroy check also requires CatchTimeLeft to have run out. I reuse the existing query rather than adding a trigger collider or a separate scan routine. That query already applies the IsDestroyed, Enabled, predicate and squared-range filters, so newcomers are judged exactly like the first batch.

The main edge case is duplicates. A queued character stays alive and in range for changeTime seconds, so every rescan returns it again. I skip it by reference comparison with CharactersToChange.Exists. Characters that have already been changed are destroyed, and the IsDestroyed filter probably excludes them. The first Update rescans everything Start just queued, and the Exists check absorbs that. The rescan only runs while CatchTimeLeft is above zero, so with the default of 0 no rescan ever happens. The destroy condition then reduces to the current Count == 0 test, and existing setups behave identically. A character caught near the end of the window still gets its full changeTime, because the object lives until the list empties. The header comment and the comment above the destroy check must both be updated.

Here are two examples. With keepCatchingTime 0 and nothing in range, the object destroys itself on the first Update, before and after the change. With keepCatchingTime 2 and an empty area at Start, a character entering at about 1 s is queued. With changeTime 0.5 it is swapped at about 1.5 s, and the object is destroyed once the 2 s window has elapsed. Under the present code the object would already be gone on the first frame. A test should pin both cases and check that a lingering character is queued only once.

@@ -3,7 +3,8 @@
  * delay, then removes itself. Start collects the matching characters once, and
  * AddCharacterToChange gives each one an effect that follows it and a countdown entry. Update
  * counts the entries down, swaps each character for the prefab at its pose, and destroys this game
- * object once no entries remain. Characters that come into range later are never picked up.
+ * object once no entries remain. Characters that come into range later are picked up only while
+ * keepCatchingTime, counted from Start, has not run out; by default it is zero and they are not.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,16 @@
     public GameObject changeEffect;
     public float range = 3f;
     public float changeTime = 0.5f;
+    // Seconds after Start during which characters entering the range are also changed.
+    public float keepCatchingTime = 0f;
 
     private List<ChangeData> CharactersToChange { get; set; }
+    private float CatchTimeLeft { get; set; }
 
     private void Start ()
     {
         CharactersToChange = new List<ChangeData>();
+        CatchTimeLeft = keepCatchingTime;
 
         if (changeIntoThisPrefab == null)
         {
@@ -62,6 +67,19 @@
     private void Update()
     {
         var deltaTime = Time.deltaTime;
+        if (CatchTimeLeft > 0)
+        {
+            CatchTimeLeft -= deltaTime;
+            foreach (var character in GetCharactersInrange())
+            {
+                // Characters already queued stay in range until they change, so skip them.
+                if (!CharactersToChange.Exists(x => x.Character == character))
+                {
+                    AddCharacterToChange(character);
+                }
+            }
+        }
+
         // A backward loop keeps indexes valid while entries are removed.
         for (int i = CharactersToChange.Count - 1; i >= 0; i--)
         {
@@ -81,10 +99,10 @@
             }
         }
 
-        // If nothing matched at Start, the list is already empty on the first Update and the
-        // object destroys itself on that frame. The effects were instantiated as separate objects
-        // and are not destroyed with it.
-        if (CharactersToChange.Count == 0)
+        // If nothing matched at Start and no catching time is left, the list is already empty on
+        // the first Update and the object destroys itself on that frame. The effects were
+        // instantiated as separate objects and are not destroyed with it.
+        if (CharactersToChange.Count == 0 && CatchTimeLeft <= 0)
         {
             gameObject.Destroy();
         }
